Loading a report into this sheet only touches the rows the report contains. If a second report has fewer rows, or no net-asset table at all, the amounts from the previous report or from typing stay on screen. Saving then writes those leftovers into the new report as if they belonged to it.

After loading, the amounts of all eighteen rows should reflect the current report, with zero where it has no row. When no report of the expected type is present, the sheet should stay as it is. Saved output must keep its present format.

LoadReportData2UI is driven by the list in the report. It walks the items, turns each ewbhxh into a sheet row, and sets the amount cells of that row. Nothing ever visits a sheet row for which the list has no item. The early return has the same effect on a larger scale: when Root exists but its jzcbdqkbVO is null, the method leaves without touching a single cell.

That is harmless only if the sheet is untouched before the load. If the control has already shown another report, or somebody has typed into it, the old amounts survive next to the new ones. The display is wrong, but the save is worse, because Save reads every row from FIRST_ROW to LAST_ROW and puts whatever is in the cells into a fresh object. A leftover amount therefore becomes part of a report it never belonged to. A report written by this control always carries all eighteen rows, so the gap shows with lists that are partial or absent, which probably come from new reports or from other sources.

Take a first report whose item with ewbhxh "3" holds 100 in the first amount column. FIRST_ROW is 4, so the present code puts 100 at sheet row 6, column 2. Now a second report is loaded with only an item "1". The present loop sets sheet row 4 and stops, row 6 still shows 100, and saving writes "100.00" for row number 3. With the new loading, row 6 has no item, its amount cells are set to zero, and the same save writes "0.00". If the second report has a null jzcbdqkbVO, the present code keeps everything from the first one, while the new code sets all eighteen rows to zero.

The cure is to turn the loop round, so that the sheet drives it and not the list. I first sort the items into an array with one slot per row number, then visit every row number once and show either the item in its slot or zeros. The more obvious alternative is to blank the whole grid and then run the present loop over it. That works too, but it writes the filled cells twice and passes through a state where the sheet is empty. One pass that gives each cell its final value is easier to reason about.

Zero is the right filler, not an empty cell. Loading already hands SetSpreadValue a decimal for every amount, and Save formats every amount with "f2", so a row saved without figures comes back as zeros. An absent row will then look just like a row that was saved with nothing in it. The visible consequence is that a report without this table now shows zeros where the amount cells might have been blank before, and I accept that as part of the wanted outcome.

The two halves of the early return need different treatment. A null Root means there is no report of the expected type, so there is nothing to show, and leaving the sheet alone stays correct. A null jzcbdqkbVO on a real report means that report has no rows, which is simply the empty case of the new pass. The method that sorts the items can return its empty array there, and no special branch is needed in the loading method.

The rules for which items count must not move. Text that does not parse, "0" and "19" are still skipped, and with eighteen rows "18" is still the last number accepted. Duplicates need a moment's thought: today a second item with the same number overwrites every amount of the first, so the later one wins. Assigning to the slot in list order keeps exactly that. Column 0 is also left alone, since loading does not set the item names today and Save reads them from the sheet.

The conversion between row number and sheet row is now written out in both directions, once in loading and once in Save. Since loading is going to walk row numbers, I want Save to walk the same ones through the same conversion, so that the rows set and the rows read back cannot drift apart. Save still produces row numbers 1 to 18 in order, reads sheet rows 4 to 21, and formats the amounts as before. The opening comment should also say that loading fills in zeros, because that is now something a reader can rely on.

A test should load a full report and then a partial one on the same control, and check that the rows missing from the second read zero in columns 2 to 14 and save as "0.00". A second case should do the same with a null jzcbdqkbVO, and a third should check that the sheet is unchanged when Root is null. I would also pin down the duplicate row number, the skipped "0" and "19", and a save after a full load giving back the same eighteen numbers.

@@ -2,7 +2,8 @@
  * Binds a spreadsheet sheet to the report's list of grid rows, with item names in column 0 and
  * amounts in columns 2-14. The row number in each item's ewbhxh places it in the sheet, and the
  * Fields array gives the property for each amount column. Loading reads the report from the
- * helper, and saving rebuilds the list from the sheet. The constructor must call
+ * helper and sets every amount cell, with zero where the report has no such row, and saving
+ * rebuilds the list from the sheet. The constructor must call
  * InitializeComponent before RegisterSpread, because RegisterSpread takes the fpSpread1 control.
  */
 using eTax.Library.UIControls;
@@ -42,6 +43,7 @@
         /// </summary>
         private const int FIRST_ROW = 4;
         private const int LAST_ROW = 21;
+        private const int ROW_COUNT = LAST_ROW - FIRST_ROW + 1;
         private const int FIRST_COLUMN = 2;
 
         private eTax.Data.Report.DOM.ReportSetA.PublicInstitutionReport Root
@@ -50,19 +52,51 @@
             get { return helper.ReportData as eTax.Data.Report.DOM.ReportSetA.PublicInstitutionReport; }
         }
 
+        /// <summary>
+        /// Sets the amounts of all rows, so nothing from an earlier report or from typing remains.
+        /// </summary>
         public override void LoadReportData2UI()
         {
-            if (Root == null || Root.jzcbdqkbVO == null)
+            if (Root == null)
                 return;
-            foreach (eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO item in Root.jzcbdqkbVO.chsydwkjzdJzcbdqkbGridlb)
+            eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO[] items = ItemsByNumber(Root.jzcbdqkbVO);
+            for (int number = 1; number <= ROW_COUNT; number++)
+                ShowAmounts(SheetRow(number), items[number - 1]);
+        }
+
+        private static int SheetRow(int number)
+        {
+            return FIRST_ROW + number - 1;
+        }
+
+        /// <summary>
+        /// Puts the item with row number n at index n - 1. Rows the report does not have stay null,
+        /// and the last item wins when a number occurs twice.
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO[] ItemsByNumber(eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbVO table)
+        {
+            eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO[] items = new eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO[ROW_COUNT];
+            if (table == null)
+                return items;
+            foreach (eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO item in table.chsydwkjzdJzcbdqkbGridlb)
             {
-                int row;
+                int number;
                 // For example, ewbhxh "3" goes to sheet row 6, while "0", "19" or non-numeric text
                 // is skipped.
-                if (!int.TryParse(item.ewbhxh, out row) || row < 1 || row > LAST_ROW - FIRST_ROW + 1)
+                if (!int.TryParse(item.ewbhxh, out number) || number < 1 || number > ROW_COUNT)
                     continue;
-                for (int i = 0; i < Fields.Length; i++)
-                    SetSpreadValue(FIRST_ROW + row - 1, FIRST_COLUMN + i, eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(item, Fields[i])));
+                items[number - 1] = item;
+            }
+            return items;
+        }
+
+        private void ShowAmounts(int row, eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO item)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                // A row missing from the report shows zero, like a row saved without amounts.
+                decimal amount = item == null ? 0m : eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(item, Fields[i]));
+                SetSpreadValue(row, FIRST_COLUMN + i, amount);
             }
         }
 
@@ -74,10 +108,11 @@
             // A fresh object replaces any earlier rows, so every save writes exactly rows 1-18,
             // which matches what loading accepts.
             data.jzcbdqkbVO = new eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbVO();
-            for (int row = FIRST_ROW; row <= LAST_ROW; row++)
+            for (int number = 1; number <= ROW_COUNT; number++)
             {
+                int row = SheetRow(number);
                 eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO item = new eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdJzcbdqkbGridlbVO();
-                item.ewbhxh = (row - FIRST_ROW + 1).ToString();
+                item.ewbhxh = number.ToString();
                 item.xmmc = eTax.Library.Report.ToString(GetSpreadValue(row, 0)).Trim();
                 for (int i = 0; i < Fields.Length; i++)
                     eTax.Library.Report.SetStringByName(item, Fields[i], eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(GetSpreadValue(row, FIRST_COLUMN + i))).ToString("f2"));
